The trimming tests for UpdateElments can pass while the path is wrong. The two lead tests take the number of inserted points from how far element 0's Index grows past 7, yet no test pins that Index stays 7 when nothing is inserted. They also never check that the elements on either side of the inserted lead keep the flags they should. The lead-out points' own flags go unchecked, and the plain trim cases use only one cut position each. Tighten the tests so that a splice or trim which shifts or flags the wrong elements fails.

The lead tests measure the insertion with one line each, `int iLeadOut = globFeatElm[0].Index - 7;` and the same for `iLeadIn`. That count then sets every loop bound and every shifted index after it. The 7 is a baseline the tests assume but never assert. If UpdateElments changed element 0's Index on a plain trim, say because it counted flagged elements or adjusted for the clear move, the lead tests would still compute some count. They would then look at the wrong elements without saying so. The first test already asserts that `Index_Seg[0]` still reads 7 after a trim with no lead. It does not assert the same for `globFeatElm[0].Index`, the value the later tests rely on.

The checks around the splice are also one-sided. In the lead-out test the loop over the inserted points checks `iGoingDown` and the distance to the lead centre, but not `bDel`. The lead-in loop does check `Assert.False(globFeatElm[i].bDel)`, so the two cases are uneven for no reason. If the trim-up-to logic flagged the lead-out points it had just inserted, the test would pass. Past the inserted points, the lead-out test checks only that `globFeatElm[4 + iLeadOut]` is titled CIRCLE. It never checks that the arc and the three elements after it are unflagged. Yet keeping elements 4 to 7 is the whole point of trimming up to element 4, as the first test shows. A splice that moved the elements but carried the wrong flags along would not be caught.

The lead-in test has the mirror gap. It checks that the three elements after the inserted points are flagged. It checks that the inserted points are kept and that element 4 is still a CIRCLE. It never checks that elements 0 to 4, the part that should survive a trim from element 4, are unflagged. A bug that flagged everything, or shifted the cut by one, could still satisfy the assertions that exist.

I want to close these gaps by sharpening the existing cases and adding two plain trims that give the baselines. I do not want to change any assertion that is already there. Dropping or loosening a check is not an option. Every existing line stays, and the new assertions only narrow what counts as passing.

What the tests already show gives me the expected values. Trimming up to element 4 flags 0 to 3 and keeps 4 to 7. Trimming from element 3 with the clear move flags 4 to 7. Trimming from the arc at 4 with a lead-in flags the three original elements after the arc. Together these say that a cut up to k flags the elements before k, and a cut from k flags the elements after k. From that, a plain trim from element 4 should give flags 0, 0, 0, 0, 0, 1, 1, 1. A plain trim up to element 3 should give 1, 1, 1, 0, 0, 0, 0, 0. Neither run inserts anything, so element 0's Index should read 7 and `Index_Seg[0]` should read 7, as in the first test.

For the first test I add `Assert.Equal(7, globFeatElm[0].Index)` beside the existing `Index_Seg[0]` check. I also extend the comment so it says both values stay at 7 when no lead is used. For the clear-move test the comment says element 3 "becomes a rapid", so an element is rewritten and not inserted. Index should therefore stay 7 there too, and I assert it after the coordinate check. This matters because the clear move and the lead both touch element 3. Pinning the count in the clear-move case tells the two effects apart.

The two new tests go right after the clear-move test. The first runs UpdateElments with type 2, selected point 4, no lead and no clear move. It is the same call as the lead-in test except for `iLeadInOut` and `fRadLeadInOut`. It asserts the full flag row, Index 7, `Index_Seg[0]` 7, and that element 4 is still a CIRCLE. I take the CIRCLE title from the lead-in test, where the arc keeps its title even with points inserted after it. The second test runs type 1 with selected point 3. Next to the first test it pins where the cut falls: moving the selected point from 4 to 3 should flag exactly one element fewer. That catches a bound that always flags through the arc, whatever point is chosen.

In the lead-out test I add `Assert.False(globFeatElm[i].bDel)` inside the loop, matching the lead-in loop. After the CIRCLE check I assert that elements `4 + iLeadOut` through `7 + iLeadOut` are all unflagged. I write this in the same `new[] { ... }.Select(e => e.bDel ? 1.0 : 0)` form the test already uses for elements 0 to 3, because `TestPath.Values` walks the whole array and the indices here are shifted. I also extend the comment above so it says the arc and the three elements after it are kept.

In the lead-in test I add a check next to the existing CIRCLE assertion that elements 0 to 4 are unflagged, in the same Select form. With this, both sides of the inserted block are pinned. Everything before it and the arc it leads from are kept. The inserted points are kept and tagged 4. The three originals after it are flagged.

Take the lead-out run as an example. The lead-out loop accepts the inserted points whatever their flags, and nothing checks elements `5 + iLeadOut` to `7 + iLeadOut`. So a run that flagged the whole tail after the rapid at element 3 would pass every present assertion in that test. With the new checks it fails at the first inserted point, because its `bDel` is true. For the plain trim-from at element 4, no test asserts anything today. The new test requires exactly elements 5, 6 and 7 to be flagged and element 0's Index to still read 7.

There are edge cases I am not trying to pin. I do not assert the return value of UpdateElments in the new tests. Only the type 1 call at point 4 is checked for `true` today, and I would be guessing for type 2. I also add no check of the array's length after insertion, or of `Index_Seg[0]` after a lead is inserted. Nothing in the existing tests fixes those values, and an assertion there would encode behaviour I cannot derive. The header comment lists what the file checks, so I extend it to mention the unchanged Index baseline and the flag checks on both sides of a splice.

@@ -3,7 +3,10 @@
  * ways: by a selected point in either direction, by an X value, with a clear move, and with lead
  * arcs of radius 5 inserted at the cut. The outcome is read from the bDel flags, the titles and
  * coordinates of the remaining elements, and element 0's Index, which grows by the number of
- * inserted points. GetFeatNum is checked separately against segment data set by hand in
+ * inserted points. Where nothing is inserted, Index must stay 7, so that the count read from it in
+ * the lead cases rests on a checked baseline; where a lead is spliced in, the elements on both
+ * sides of it are checked to keep or lose their bDel flags as the cut requires. GetFeatNum is
+ * checked separately against segment data set by hand in
  * FeatElmentsExtra.
  */
 using System;
@@ -35,9 +38,11 @@
             Assert.True(ClassNcEdit_6.UpdateElments(0, TestPath.Settings(0, 0, 2), false, ref globFeatElm, globFeatElmExtra, 1, 0, 4, 7, "", false, ""));
 
             // Element 4 is the arc, so elements 0 to 3 are flagged and 4 to 7 stay; nothing is
-            // removed, and Index_Seg[0] still reads 7.
+            // removed, and Index_Seg[0] still reads 7. With no lead nothing is inserted either, so
+            // element 0's Index also stays 7, the baseline the lead tests subtract from.
             Assert.Equal(new[] { 1.0, 1, 1, 1, 0, 0, 0, 0 }, TestPath.Values(globFeatElm, e => e.bDel ? 1 : 0));
             Assert.Equal(7, globFeatElmExtra.Index_Seg[0]);
+            Assert.Equal(7, globFeatElm[0].Index);
         }
 
         [Fact]
@@ -53,6 +58,39 @@
             Assert.Equal(new[] { 0.0, 0, 0, 0, 1, 1, 1, 1 }, TestPath.Values(globFeatElm, e => e.bDel ? 1 : 0));
             Assert.Equal("GOTO_RAPID", globFeatElm[3].sTitle);
             Assert.Equal(new[] { 10.0, 0, 60 }, new[] { globFeatElm[3].dbX, globFeatElm[3].dbY, globFeatElm[3].dbZ });
+            // Element 3 is rewritten, not inserted, so element 0's Index stays 7.
+            Assert.Equal(7, globFeatElm[0].Index);
+        }
+
+        [Fact]
+        public void UpdateElments_TrimFromTheSelectedPoint_WithoutALead_KeepsTheElementsUpToIt()
+        {
+            ClassVar.FeatElments[] globFeatElm = TestPath.Build();
+            ClassVar.FeatElmentsExtra globFeatElmExtra = Extra(globFeatElm);
+
+            ClassNcEdit_6.UpdateElments(0, TestPath.Settings(0, 0, 2), false, ref globFeatElm, globFeatElmExtra, 2, 0, 4, 7, "", false, "");
+
+            // The same cut as the lead-in case, without the lead: only elements 5 to 7 after the
+            // arc are flagged, nothing is inserted, and the arc stays at 4.
+            Assert.Equal(new[] { 0.0, 0, 0, 0, 0, 1, 1, 1 }, TestPath.Values(globFeatElm, e => e.bDel ? 1 : 0));
+            Assert.Equal(7, globFeatElm[0].Index);
+            Assert.Equal(7, globFeatElmExtra.Index_Seg[0]);
+            Assert.Equal("CIRCLE", globFeatElm[4].sTitle);
+        }
+
+        [Fact]
+        public void UpdateElments_TrimUpToThePointBeforeTheArc_DeletesOnlyTheElementsBeforeIt()
+        {
+            ClassVar.FeatElments[] globFeatElm = TestPath.Build();
+            ClassVar.FeatElmentsExtra globFeatElmExtra = Extra(globFeatElm);
+
+            ClassNcEdit_6.UpdateElments(0, TestPath.Settings(0, 0, 2), false, ref globFeatElm, globFeatElmExtra, 1, 0, 3, 7, "", false, "");
+
+            // Cutting up to element 3 flags elements 0 to 2, one fewer than cutting up to the arc
+            // at 4, and inserts nothing.
+            Assert.Equal(new[] { 1.0, 1, 1, 0, 0, 0, 0, 0 }, TestPath.Values(globFeatElm, e => e.bDel ? 1 : 0));
+            Assert.Equal(7, globFeatElm[0].Index);
+            Assert.Equal(7, globFeatElmExtra.Index_Seg[0]);
         }
 
         [Fact]
@@ -74,15 +112,18 @@
             for (int i = 4; i < 4 + iLeadOut; i++)
             {
                 Assert.Equal(5, globFeatElm[i].iGoingDown);
+                Assert.False(globFeatElm[i].bDel);
                 Assert.Equal(5, TestPath.Distance(globFeatElm[i], dbCx, dbCy), 6);
             }
             // Elements 0 and 3 stay and 1 and 2 are flagged. Element 3 becomes the rapid onto the
             // first lead point and shares its X, and the original arc follows after the inserted
-            // points.
+            // points. The arc and the three elements after it, now shifted past the inserted
+            // points, all keep their flags clear.
             Assert.Equal(new[] { 0.0, 1, 1, 0 }, new[] { globFeatElm[0], globFeatElm[1], globFeatElm[2], globFeatElm[3] }.Select(e => e.bDel ? 1.0 : 0));
             Assert.Equal("GOTO_RAPID", globFeatElm[3].sTitle);
             Assert.Equal(globFeatElm[4].dbX, globFeatElm[3].dbX);
             Assert.Equal("CIRCLE", globFeatElm[4 + iLeadOut].sTitle);
+            Assert.Equal(new[] { 0.0, 0, 0, 0 }, new[] { globFeatElm[4 + iLeadOut], globFeatElm[5 + iLeadOut], globFeatElm[6 + iLeadOut], globFeatElm[7 + iLeadOut] }.Select(e => e.bDel ? 1.0 : 0));
         }
 
         [Fact]
@@ -106,6 +147,8 @@
                 Assert.Equal(5, TestPath.Distance(globFeatElm[i], 35, 10), 6);
             }
             Assert.Equal("CIRCLE", globFeatElm[4].sTitle);
+            // Elements 0 to 4, up to and including the arc the cut starts from, stay.
+            Assert.Equal(new[] { 0.0, 0, 0, 0, 0 }, new[] { globFeatElm[0], globFeatElm[1], globFeatElm[2], globFeatElm[3], globFeatElm[4] }.Select(e => e.bDel ? 1.0 : 0));
             // The three original elements after the arc, now shifted past the inserted points, are
             // flagged.
             Assert.Equal(new[] { 1.0, 1, 1 }, new[] { globFeatElm[5 + iLeadIn], globFeatElm[6 + iLeadIn], globFeatElm[7 + iLeadIn] }.Select(e => e.bDel ? 1.0 : 0));
